The 1D barcode format panel always shows text height and text distance to one decimal, so a distance of 0.04 reads as 0, and heights of 2.46 and 2.54 look the same. Let the code hosting the panel choose how many decimals are shown, from 0 to 6, with out-of-range requests held to the nearest limit. One decimal stays the default. Changing the choice refreshes the panel at once and must not alter the barcode.

When the panel loads an element, it passes TextOffset and TextHeight through Math.Round with a fixed second argument of 1. That is a sensible default, but it is the only choice on offer. Two barcodes with text heights of 2.46 and 2.54 both appear as 2.5, and an offset of 0.04 appears as 0, which suggests there is no offset at all. Someone matching labels closely cannot tell these cases apart from the panel.

I make the digit count a property of the panel, AttrB1DTextDecimals, starting at 1, and use it in both rounding calls. One setting for both fields is enough, since they are rounded the same way today and describe the same line of text. Simply raising the fixed digit to 2 or 3 would be shorter, but it would change what every present user sees. Another parameter on SetAttrs is also unattractive: the method is an override, and the precision belongs to the panel and not to each load. The control that hosts this panel constructs it without arguments and calls SetAttrs(e, true), so it compiles as before and keeps getting one decimal.

The setter holds the request between 0 and 6. Math.Round throws for a negative digit count, and a float carries only about seven significant digits, so going beyond six would mostly display noise. If the held value equals the current one, the setter returns without doing anything. Otherwise it stores the value and, when an element is already held, loads that element again through SetAttrs. Before the first load there is nothing to refresh, so the null check covers a host that sets the precision right after construction.

Reloading through SetAttrs matters for two reasons. It takes the figures from the element, so going from one decimal to two recovers 2.46 instead of rounding the displayed 2.5 again. It also mutes the change handlers while loading, so picking a coarser display does not push rounded numbers into the barcode. I leave its Notify argument at the default, so the refresh should not switch on notification that was off. The comment about one-decimal rounding would become false, so it has to describe the setting instead. The text boxes may apply a number format of their own in the markup; that still has to be checked, because it could hide the additional digits.

A test should load an element with height 2.46 and offset 0.04. By default the panel gives 2.5 and 0, exactly as now. With the setting at 2 it gives 2.46 and 0.04 without a second explicit load, and at 0 it gives 2 and 0. After each switch the element itself must still hold 2.46 and 0.04. The test should also pin that a request of -1 reads back as 0 and a request of 9 reads back as 6, and that setting the precision before any element is loaded is honoured by the first load.

@@ -42,6 +42,30 @@
                 OnPropertyChanged(nameof(ListB1DStyle));
             }
         }
+        /// <summary>
+        /// Upper limit of AttrB1DTextDecimals; a float holds only about seven significant digits.
+        /// </summary>
+        private const int MaxTextDecimals = 6;
+
+        private int _attrB1DTextDecimals = 1;
+        /// <summary>
+        /// Number of decimals shown for the text height and distance, held between 0 and
+        /// MaxTextDecimals. It affects the display only and is never stored on the element.
+        /// </summary>
+        public int AttrB1DTextDecimals
+        {
+            get => _attrB1DTextDecimals;
+            set
+            {
+                var decimals = Math.Max(0, Math.Min(MaxTextDecimals, value));
+                if (_attrB1DTextDecimals == decimals) return;
+                _attrB1DTextDecimals = decimals;
+                // Loads the exact values again; SetAttrs mutes the handlers meanwhile, so the
+                // newly rounded values are not written to the element.
+                if (m_e1d != null) SetAttrs(m_e1d);
+                OnPropertyChanged(nameof(AttrB1DTextDecimals));
+            }
+        }
         private float _attrB1DTextHeight;
         public float AttrB1DTextHeight
         {
@@ -253,9 +277,10 @@
                 // Get Attr Values
                 AttrB1DStyle = DrawsBarcode1D.BType2Idx(b1d.BarcodeType);
                 AttrB1DTextPosition = b1d.TextPlace;
-                // Offset and height are rounded to one decimal for display, e.g. 2.46 becomes 2.5.
-                AttrB1DTextDistance = (float)Math.Round(b1d.TextOffset, 1);
-                AttrB1DTextHeight = (float)Math.Round(b1d.TextHeight, 1);
+                // Offset and height are rounded to AttrB1DTextDecimals for display, e.g. 2.46
+                // becomes 2.5 with the default of one decimal.
+                AttrB1DTextDistance = (float)Math.Round(b1d.TextOffset, AttrB1DTextDecimals);
+                AttrB1DTextHeight = (float)Math.Round(b1d.TextHeight, AttrB1DTextDecimals);
                 AttrB1DTextAlign = b1d.TextAlign;
                 AttrB1DAutoexpand = b1d.AutoExpand != 0;
                 // Set Text Align
